When the player dies while moving slowly or standing still, the death explosion barely happens. The fragments get a velocity scaled from the impact, so a small impact gives almost no scatter, and a zero impact leaves every piece with no speed at all. The ship should always burst apart visibly. Designers should be able to set a minimum fragment speed per player, and setting it to zero should keep today's behaviour.

In `BreakJointsAndAddForce`, each fragment's velocity is the impact velocity rotated by a random angle within ±`ANGLE_SPREAD`, then multiplied by `CURRENT_FORCE_MULTIPLIER + Random.value * RANDOM_FORCE_ADDITION`. That multiplier lies between -2 and -1.75, so the fragment speed is always less than about twice the impact speed. Take an impact of (10, 0) with `Random.value` 0.5. The multiplier is -1.875 and the fragment speed is 18.75, which looks fine. Take an impact of (1, 0) instead. The fragment speed is 1.875 and the pieces crumble in place. With a zero impact, say a hazard that kills a stationary ship, every fragment gets zero velocity and only spins. The angular velocity part always gives 360 to 1000 degrees per second, so spin is never the problem. Linear spread is.

I want a serialized `_minFragmentSpeed` next to `_respawnOffset`, so each player prefab can tune it in the inspector. I also want a small helper that turns the impact velocity into the base velocity the cone is built from. If the impact is already at least that fast, the helper returns it unchanged. Otherwise it keeps the direction and raises the length to the minimum. I considered clamping the final per-fragment velocity instead. That would mix the floor up with the random multiplier, and the floor would no longer be a plain number a designer can reason about. I also considered adding a constant extra velocity, but that would change fast deaths, which already look right. Raising only the base keeps the existing spread, the multiplier range and the commented (10, 0) example exactly as they are.

The zero-impact case needs a direction. `Vector2.normalized` returns zero for vectors that are zero or extremely short, so I check for that and fall back to `Vector2.down`. The negative multiplier flips that into an upward burst, which reads well for a ship that dies in place. With the default of 5, an impact of (1, 0) becomes a base of (5, 0), giving 9.375 at `Random.value` 0.5. A zero impact becomes a base of (0, -5), and fragments fly upward at 8.75 to 10 inside the ±70 degree cone. A `_minFragmentSpeed` of 0, or a negative one, always passes the "already fast enough" check and leaves behaviour identical to today.

The comment above the force line says "the impact velocity rotated", so I reword it to say the floored velocity. Nothing outside this class changes. `Explode` keeps its signature, and the way the player coroutines call `Explode` and `RespawnPlayer` is untouched. The existing tests that set `_respawnOffset` by reflection are unaffected by a new field.

A test should pin down three things. A zero impact produces fragments with a speed between 1.75 and 2 times `_minFragmentSpeed`. An impact faster than the floor yields the same speeds as before. A floor of 0 reproduces the old zero-velocity fragments.

@@ -33,6 +33,12 @@
         [SerializeField] private ParticleSystem _explodeParticles;
 
         [SerializeField] Vector3 _respawnOffset;
+
+        /// <summary>
+        /// Fragments are flung from at least this speed before the force multiplier, so a slow or
+        /// stationary death still scatters the ship. Set to 0 to use the raw impact velocity.
+        /// </summary>
+        [SerializeField] private float _minFragmentSpeed = 5f;
         
         private PlayerVisuals _playerVisuals;
         private Rigidbody2D _playerRigidbody;
@@ -128,7 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises the impact velocity to _minFragmentSpeed while keeping its direction. A zero
+        /// impact has no direction, so it falls back to straight down, which the negative force
+        /// multiplier turns into an upward burst.
+        /// </summary>
+        private Vector2 GetFragmentBaseVelocity(Vector2 impactVelocity) {
+            if(impactVelocity.magnitude >= _minFragmentSpeed) {
+                return impactVelocity;
+            }
+
+            var direction = impactVelocity.normalized;
+            if(direction == Vector2.zero) {
+                direction = Vector2.down;
+            }
+
+            return direction * _minFragmentSpeed;
+        }
+
         private void BreakJointsAndAddForce(GameObject target, Vector2 impactVelocity) {
+            var baseVelocity = GetFragmentBaseVelocity(impactVelocity);
             var spriteRenderers = target.GetComponentsInChildren<SpriteRenderer>();
 
             foreach(var spriteRenderer in spriteRenderers) {
@@ -142,9 +167,9 @@
                 Rigidbody2D fragmentRigidbody = spriteRenderer.gameObject.GetOrAdd<Rigidbody2D>();
                 spriteRenderer.gameObject.GetOrAdd<CircleCollider2D>();
 
-                // The impact velocity rotated by a random angle within ±70 degrees, scattering
-                // fragments in a cone.
-                var force = Quaternion.Euler(0, 0, Random.Range(-ANGLE_SPREAD, ANGLE_SPREAD)) * impactVelocity;
+                // The impact velocity, raised to at least _minFragmentSpeed, rotated by a random
+                // angle within ±70 degrees, scattering fragments in a cone.
+                var force = Quaternion.Euler(0, 0, Random.Range(-ANGLE_SPREAD, ANGLE_SPREAD)) * baseVelocity;
                 
                 fragmentRigidbody.mass = 0.1f;
                 // Example: impact (10, 0) with Random.value 0.5 gives a multiplier of -1.875, so a
